A battle action that takes time, such as one waiting on a timer or a HUD callback, can only run to its natural end or be stopped. A stopped action never releases the actions waiting on its end, so nothing can cut a long action short and let the battle carry on. Callers need a way to end a running action at once and still release its successors exactly once, and to learn whether that happened. Subclasses should be able to bring their work to its final state. Time events keep their own schedule. Stopping and normal endings must behave as they do today.

An action has two ways out today. An immediate action has its end Event reported by DoAction right after onDoAction returns. Every other action has to call NotifyActionEventHappen itself, typically from a timer or a HUD callback, and its successors wait until that call arrives.

The only interruption is Stop, and it means something different. NotifyActionEventHappen does nothing once mHasStopped is set, and its comment says so plainly: a stopped action never releases its successors. That is right for tearing a battle down, but wrong for skipping one slow step, because everything linked behind the end Event stays blocked.

Take a non-immediate action whose timer lasts 3 seconds, and suppose the player wants to move on after 1 second. If the caller uses Stop at that point, the timer callback at 3 seconds, if it still comes, finds mHasStopped true and is dropped, so the end Event is never reported. If the caller does nothing, the end Event arrives at 3 seconds. Neither result is a skip.

I want a public FinishEarly that ends the action now and reports the end Event itself. In the same example it runs the cleanup at 1 second, reports the end Event at 1 second and returns true. A timer callback that still arrives at 3 seconds is ignored, so the successors are released once and not twice.

The simplest idea, calling Stop and then NotifyActionEventHappen, cannot work because the stopped check swallows the report. Reporting first and setting mHasStopped afterwards is no better. The callback runs the successors' graph, and if that leads to this same action being run again, DoAction clears mHasStopped for the new run and the late assignment would then silence it. The flag therefore has to be set before the report, and the report has to bypass the check.

For that reason I split the callback selection out of NotifyActionEventHappen into a private ReportEvent. It keeps the same order: the first callback, then the single-use fallback, then the branch that logs and returns to the main scene. NotifyActionEventHappen keeps the stopped check and delegates to it. An early finish therefore goes through exactly the same callback choice as a normal end, including the odd case where no callback is left, and the policy stays in one place.

FinishEarly also has to know whether there is anything to finish. mHasStopped cannot answer that, because it is false both before the first run and after a normal end. I add mIsAwaitingEnd, which is true only while a non-immediate action still owes its end Event. Without it, finishing an action that has already ended would report the end a second time, and the tree would then probably try to remove a parent link that is already gone.

The place where mIsAwaitingEnd is set matters. I set it just before onDoAction, because a non-immediate action with nothing to wait for can report its end from inside that hook; setting it afterwards would mark a finished action as still running. NotifyActionEventHappen clears it before it invokes the callback, so a rerun triggered by the callback keeps the state that its own DoAction sets. DoAction also clears it at the top, so a request that arrives while the start Event is being reported does nothing.

Immediate actions need no special treatment from callers. For them !IsImmediateEnd() gives false, so mIsAwaitingEnd stays false, FinishEarly returns false, and DoAction reports the end once as it does now. Some subclass might decide inside onDoAction that it is immediate after all, so the branch that reports the end also clears the field. The cost is one more call to IsImmediateEnd per run, which is harmless as long as overrides only answer the question, as they probably do.

Subclasses need a say in how they end. A timer only has to be cancelled, and onStop already exists for that kind of cleanup; DelayAction, for one, overrides it. An action that moves a model may instead need to put it at its destination. I add a virtual onFinishEarly that calls onStop by default, so existing subclasses compile unchanged and get their usual cleanup, while one that must reach a final state can override it.

Notifications raised during that hook need care. Cancelling a timer may fire its completion callback, which would report the end Event in the middle of the cleanup. Suppressing everything would be too blunt, since a subclass may own other Events that it has not reported yet, and the hook is its last chance to release them. So mIsFinishingEarly makes NotifyActionEventHappen drop only the end Event while the hook runs, and FinishEarly reports that Event once the hook has returned. A subclass that reports further Events of its own has to do so in its override, because the default does not know about them.

Such an Event can set off work that calls Stop on this very action. Stop has to win, because its promise is that successors stay unreleased, so FinishEarly checks mHasStopped again after the hook and returns false without reporting the end. The same check at the start covers an action that was stopped earlier. A second FinishEarly call also returns false, because the first one has already cleared mIsAwaitingEnd.

Time events are the one thing I deliberately leave alone. The delays that subclasses link through AddTimeEvent are actions of their own, started by the start Event, so finishing the owner early does not pull them forward. Releasing them all at once would lose their spacing, and dropping them would block whatever hangs on them. The summary on FinishEarly should state this, because a hit scheduled at 2 seconds can still land after the owner has ended at 1 second.

A test should use a small non-immediate subclass and a delegate that counts Events. Finishing it after DoAction must give one start and one end, and a later notification of the end must leave the count at one. It should also pin down false results before the first run, after a normal end, after Stop and for an immediate action, and check that running DoAction again after an early finish reports both Events once more. A subclass whose onStop notifies the end Event is the case most likely to break, so it deserves its own check that the end is counted once and only after the cleanup.

@@ -4,7 +4,8 @@
  * kept twice, in a per-instance dictionary and in a static RelationInfo whose clone is consumed at
  * run time, and isInTraditionalMode picks which of the two RemoveParentEvent and IsReadyTrigger
  * use. DoAction reports the start Event, calls the subclass hook onDoAction, and reports the end
- * Event at once for immediate actions; the others report it later through NotifyActionEventHappen.
+ * Event at once for immediate actions; the others report it later through NotifyActionEventHappen,
+ * or sooner when FinishEarly cuts them short.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,16 @@
 
     private Event mStartEvent;
     private Event mEndEvent;
+
+    /// <summary>
+    /// True while a non-immediate action has been run and has not yet reported its end Event.
+    /// </summary>
+    private bool mIsAwaitingEnd = false;
+    /// <summary>
+    /// True while onFinishEarly runs; the end Event is held back until that hook has returned.
+    /// </summary>
+    private bool mIsFinishingEarly = false;
+
     Dictionary<string, DelayAction> mUserCreatedDelayActionDict;
 
     Dictionary<int, Event> mParentIdEventDict;
@@ -234,6 +245,8 @@
         mBattleHudSys = battleHudSys;
 		// Cleared on every run so an action stopped earlier can report its Events again.
 		mHasStopped = false;
+		mIsAwaitingEnd = false;
+		mIsFinishingEarly = false;
 		
         // Subclasses link their time events here, before the start Event is reported, so anything
         // hanging off those delays is already connected when the start Event releases its actions.
@@ -248,13 +261,16 @@
             // queued first; ActionTree runs them later in the same queue drain.
             actionEventHappenDelegate(GetStartEvent());
         }
+        // Set before the hook, because a non-immediate action may already report its end inside it.
+        mIsAwaitingEnd = !IsImmediateEnd();
         onDoAction(battleSceneSys, battleHudSys);
 
         // Immediate actions finish inside this call; non-immediate ones must report their end
         // Event themselves through NotifyActionEventHappen, for example from a timer or HUD
-        // callback.
+        // callback, unless FinishEarly ends them first.
         if (IsImmediateEnd() && actionEventHappenDelegate != null)
         {
+            mIsAwaitingEnd = false;
             actionEventHappenDelegate(GetEndEvent());
         }
     }
@@ -263,29 +279,44 @@
     protected void NotifyActionEventHappen(Event evt)
     {
         // After Stop, late callbacks such as a finishing timer are ignored, so a stopped action
-        // never releases its successors.
-        if (!mHasStopped)
-        {
-            if (mActionEventHappenEvent != null)
+        // never releases its successors. FinishEarly relies on the same check after its report.
+        if (mHasStopped)
+        {
+            return;
+        }
+        if (evt == mEndEvent)
+        {
+            // FinishEarly reports the end Event itself once the cleanup is complete.
+            if (mIsFinishingEarly)
             {
-                mActionEventHappenEvent(evt);
+                return;
             }
-            else if (mActionEventHappenEvent1 != null)
-            {
-                mActionEventHappenEvent1(evt);
-                mActionEventHappenEvent1 = null;
-            }
-            else
-            {
-                // With no callback left, the action logs its type and leaves the battle: it closes
-                // all windows except the top one, changes to the main scene and opens its window.
-                Debug.LogWarning(this.GetType());
-                Debug.Log("此处有异常，没有可执行回调");
-
-                Game.GetUIManager().CloseAllWndExceptTop();
-                Game.GetScenesManager().ChangeScene(MainScene.NAME, null);
-                Game.GetUIManager().OpenWnd(MainSceneWnd.NAME);
-            }
+            mIsAwaitingEnd = false;
+        }
+        ReportEvent(evt);
+    }
+
+    private void ReportEvent(Event evt)
+    {
+        if (mActionEventHappenEvent != null)
+        {
+            mActionEventHappenEvent(evt);
+        }
+        else if (mActionEventHappenEvent1 != null)
+        {
+            mActionEventHappenEvent1(evt);
+            mActionEventHappenEvent1 = null;
+        }
+        else
+        {
+            // With no callback left, the action logs its type and leaves the battle: it closes
+            // all windows except the top one, changes to the main scene and opens its window.
+            Debug.LogWarning(this.GetType());
+            Debug.Log("此处有异常，没有可执行回调");
+
+            Game.GetUIManager().CloseAllWndExceptTop();
+            Game.GetScenesManager().ChangeScene(MainScene.NAME, null);
+            Game.GetUIManager().OpenWnd(MainSceneWnd.NAME);
         }
     }
 
@@ -302,6 +333,43 @@
     {
     }
 
+    /// <summary>
+    /// Ends a running non-immediate action now and, unlike Stop, still releases the actions waiting
+    /// on its end Event. Time events are actions of their own and keep their timers. Returns false
+    /// if the action is not running or was stopped, in which case the end Event is not reported.
+    /// </summary>
+    public bool FinishEarly()
+    {
+        if (!mIsAwaitingEnd || mHasStopped)
+        {
+            return false;
+        }
+        mIsAwaitingEnd = false;
+
+        mIsFinishingEarly = true;
+        onFinishEarly(mBattleSceneSys, mBattleHudSys);
+        mIsFinishingEarly = false;
+
+        // An Event reported by the hook may have led to Stop, which must not release successors.
+        if (mHasStopped)
+        {
+            return false;
+        }
+
+        // Set before the report, because the report may run this action again.
+        mHasStopped = true;
+        ReportEvent(mEndEvent);
+        return true;
+    }
+
+    /// <summary>
+    /// Override to bring the work to its final state, or to report other Events still owed.
+    /// </summary>
+    protected virtual void onFinishEarly(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
+    {
+        onStop(battleSceneSys, battleHudSys);
+    }
+
     protected abstract bool IsImmediateEnd();
     protected abstract void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys);
 }
